The close callback for a rewarded video stays stored after it has been told the outcome, so a further reward or abandon signal calls it again, perhaps with the opposite result. Whatever is held in onVideoCloseEvent should hear one outcome and then be forgotten, while still being free to start another video.

UPRewardDidGivenCallback and UPRewardDidAbandonCallback both invoke onVideoCloseEvent if it is set and leave it set afterwards. Nothing in either handler marks the outcome as delivered, so the delegate stays armed for whichever signal comes next. Suppose a callback is stored and the reward handler runs, followed by the abandon handler: today the callback receives true and then false. Two reward signals give it true twice, which could pay out twice if the caller grants something on true. Whether the SDK really sends such pairs still has to be checked, but these handlers should not depend on it never doing so. The leftover reference also keeps the caller's objects alive after the video is over.

The cure belongs in the two handlers, because that is where the outcome is consumed. Each takes the delegate into a local, sets onVideoCloseEvent to null and then calls the local. With the same reward-then-abandon sequence the callback gets true, and the abandon handler then finds null and skips it. A separate "already reported" flag would also work, but it would have to be reset for every video and would still hold the reference.

The order matters. If the field were cleared after the call, a callback that starts the next video from inside itself would probably store a new delegate, only for the handler to wipe it straight away. Clearing first means that a delegate stored during the call survives for its own video. It also means that a callback which throws is not left armed. One consequence is that anything attached directly to onVideoCloseEvent is dropped at the first outcome too, which suits an event that carries a single result.

The onVideoEvent checks that follow stay as they are, so a repeated signal still gets past the close callback to them. Tests should pin down reward then abandon giving only true, abandon then reward giving only false, and a callback that stores a successor during its own call, where the successor hears the next outcome.

@@ -79,13 +79,17 @@
     }
 
     /// <summary>
-    /// Receiving the reward is reported as a successful close.
+    /// Receiving the reward is reported as a successful close. The stored callback hears only the
+    /// first outcome.
     /// </summary>
     private void UPRewardDidGivenCallback(string s1, string s2)
     {
-        if (onVideoCloseEvent != null)
+        // Cleared before the call, so the callback may itself start the next video.
+        System.Action<bool> closeCallback = onVideoCloseEvent;
+        onVideoCloseEvent = null;
+        if (closeCallback != null)
         {
-            onVideoCloseEvent(true);
+            closeCallback(true);
         }
         if (onVideoEvent != null)
         {
@@ -94,13 +98,17 @@
     }
 
     /// <summary>
-    /// Abandoning reports false both to the caller's callback and to the listeners.
+    /// Abandoning reports false both to the caller's callback and to the listeners. A callback
+    /// that has already heard an outcome is not called again.
     /// </summary>
     private void UPRewardDidAbandonCallback(string s1, string s2)
     {
-        if (onVideoCloseEvent != null)
+        // Cleared before the call, as in the reward handler.
+        System.Action<bool> closeCallback = onVideoCloseEvent;
+        onVideoCloseEvent = null;
+        if (closeCallback != null)
         {
-            onVideoCloseEvent(false);
+            closeCallback(false);
         }
         if (onVideoEvent != null)
         {
